Pressing agree-all in the friend request window can quietly decline people. When the friend list has less room than there are pending requests, the overflow is refused, yet the button always reads 全部同意 and nothing warns the player. The title gives no total either.

Show the number of pending requests in brackets after the title, and when room is short, show accepted over total in brackets after the agree-all label. With no requests, or enough room, the agree-all label stays plain. Keep the counts current as requests come and go. What the buttons send must not change.

Agree-all has two outcomes, and the window presents them as one. If FriendRemainSize is at least the number of pending requests, every id goes out in a single accepting reply. Otherwise the first FriendRemainSize ids are accepted and all the others are declined in a second reply. The label set in OnFixedLanguage is the translated 全部同意 in both cases, so the player is told "agree to all" even at the moment when the click refuses some of them.

That matters because the refusal is hard to take back from this window. Both paths end by clearing the local requests and redrawing, so the declined people vanish from the list together with the accepted ones. A player who knew that only two of five would fit might first make room, or answer the requests one at a time. The information exists in FriendData before the click; it is simply never displayed.

I considered leaving the overflow pending instead of declining it. That would change what the server receives, and the local side only offers ClearFriendReq in this code, which empties everything. Keeping a remainder would need support in FriendData that I would have to confirm or add elsewhere. The present rule is also a deliberate one, stated in the file's header comment, so I would rather make it visible than replace it.

A confirmation step on the button is the other obvious route. It needs a prompt, and a prompt needs new wording. The texts here go through Lang.Get with the Chinese phrase as key, and a phrase absent from the language table would probably come back untranslated or empty. Numbers in brackets avoid that: I can append them to the two phrases already in use, and they read the same in every language. They also inform the player before the first click rather than after it.

So the title becomes the translated 好友申请 followed by the total when at least one request is pending, and the agree-all label gains accepted over total only when the two differ. I keep the plain label when everything fits, because then its wording is already exact. The ignore label stays as it is, since ignoring applies to every request and the title now gives that number.

The label and the click have to use the same arithmetic, or the label becomes a new way to mislead. Today the split lives inside OnBtnAgree as an if/else that reads FriendRemainSize again for each capacity, loop bound and start index. I want one small method, GetAcceptCount, that returns the smaller of the remaining room and the number of requests, and both the label and OnBtnAgree go through it.

With that number in hand the two branches of OnBtnAgree fold into one loop: indexes below the count go to heroIds, the rest to otherIds. The accepting reply is sent first, as now, and the declining reply only goes out when otherIds has something in it. Both id lists are complete before either reply is sent, which is also how the short-of-room branch works at present.

Take five requests with room for two. Under the present lines the title is 好友申请, the button is 全部同意, and a click accepts indexes 0 and 1 and declines 2, 3 and 4. Under the new lines, with Chinese as the language, the title reads 好友申请 (5) and the button reads 全部同意 (2/5). The click sends exactly the same two replies in the same order.

Now take three requests with room for ten. The present code sends one accepting reply with three ids. In the new code GetAcceptCount gives 3, otherIds stays empty, and again a single accepting reply goes out. The title shows (3) and the button has no suffix. With equal numbers, say three and three, the result is the same, because the present test is greater-or-equal and the new suffix needs the accepted count to be strictly below the total.

A full friend list is the case where the label helps most. With room for zero and four requests, the button reads 全部同意 (0/4), which says plainly that the click refuses everybody. The present code sends an empty accepting reply followed by a declining one with four ids in that situation. I keep that empty reply, odd as it is, because whether the receiving side cares about it is not something to settle along with a label.

The counts must be written wherever the list changes. Refresh covers the full redraws, including the one after either bulk answer, where the empty list brings both texts back to their plain form. RemoveItem bypasses Refresh and only calls OnlySetData, so it needs its own call, or the total would lag behind after a single request is answered. OnFixedLanguage also has to rebuild the two texts through the same method; writing the bare phrases there would wipe the numbers if it runs after the list is filled.

Calling it from OnFixedLanguage means request data is read there for the first time. The component is already in use at that point, so the text fields are safe. GetFriendReq is treated as never null by the existing click handler, which reads Count directly, so I rely on the same assumption. I still want to check that this holds if the language hook runs before friend data arrives.

Two more things need checking outside this code. If the request-remove event fires before the accepted friend is counted, FriendRemainSize is one too high at that moment and the label stays off until the next redraw; the click reads the room afresh, so the replies would still be right. And FriendRemainSize is probably never negative. If it were, the capacity passed to the list constructor would throw on a click, as it does now, and I leave that alone.

FriendWindow opens this window by type and FriendRequestItem takes it as a constructor argument; neither is affected, since no public signature moves. A test should pin the two texts for zero requests, enough room, exactly equal room, partial room and no room, then repeat the check after an add and a remove. It should also record the AddReply calls for each case, ids and order included. Finally, the longer texts should be viewed in the prefab, since the button's label has a fixed width I would have to confirm.

@@ -5,7 +5,9 @@
  * holds this window. While registered, the window redraws the whole list when a request is added,
  * and re-sets the data at the removed index when one is removed. Ignore-all and agree-all send
  * replies through FriendRequester, then clear the local request list and redraw. Agree-all accepts
- * only as many requests as the friend list has room for and declines the rest.
+ * only as many requests as the friend list has room for and declines the rest. The title shows how
+ * many requests are pending, and the agree-all label shows accepted/total when some would be
+ * declined.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,8 @@
         {
             List<FriendInfo> infos = ManagedSingleton<FriendData>.Ins.GetFriendReq();
             list_scroll.OnlySetData(infos, index, Alignment.Top);
+            // This path does not go through Refresh, so the counts are redrawn here as well.
+            RefreshCountTexts(infos);
         }
 
         protected override void OnInited()
@@ -93,10 +97,10 @@
         protected override void OnFixedLanguage()
         {
             base.OnFixedLanguage();
-            component.title_txt.text = Singleton<Lang>.Ins.Get("好友申请");
             component.ignore_txt.text = Singleton<Lang>.Ins.Get("全部忽略");
-            component.agree_txt.text = Singleton<Lang>.Ins.Get("全部同意");
             component.close_txt.text = Singleton<Lang>.Ins.Get("点击任意位置关闭界面");
+            // The title and the agree-all label carry counts, so they are built in one place.
+            RefreshCountTexts(ManagedSingleton<FriendData>.Ins.GetFriendReq());
         }
 
         protected override void OnRegister()
@@ -132,7 +136,9 @@
 
         private void Refresh()
         {
-            list_scroll.SetDataList(ManagedSingleton<FriendData>.Ins.GetFriendReq());
+            List<FriendInfo> infos = ManagedSingleton<FriendData>.Ins.GetFriendReq();
+            list_scroll.SetDataList(infos);
+            RefreshCountTexts(infos);
         }
 
         private void BindBtn()
@@ -143,6 +149,38 @@
             component.agree_btn.OnClickEvent = OnBtnAgree;
         }
 
+        /// <summary>
+        /// Writes the title and the agree-all label for the given requests. The title carries the
+        /// number of pending requests when there are any. The agree-all label carries
+        /// accepted/total only when the friend list lacks room for all of them, for example (2/5)
+        /// for 5 requests with room for 2.
+        /// </summary>
+        private void RefreshCountTexts(List<FriendInfo> infos)
+        {
+            string title = Singleton<Lang>.Ins.Get("好友申请");
+            string agree = Singleton<Lang>.Ins.Get("全部同意");
+            if (infos.Count > 0)
+            {
+                title = $"{title} ({infos.Count})";
+                int acceptCount = GetAcceptCount(infos);
+                if (acceptCount < infos.Count)
+                {
+                    agree = $"{agree} ({acceptCount}/{infos.Count})";
+                }
+            }
+            component.title_txt.text = title;
+            component.agree_txt.text = agree;
+        }
+
+        /// <summary>
+        /// How many of the given requests agree-all accepts, counted from the start of the list.
+        /// The label and the click both use this, so they follow the same rule.
+        /// </summary>
+        private int GetAcceptCount(List<FriendInfo> infos)
+        {
+            return Math.Min(ManagedSingleton<FriendData>.Ins.FriendRemainSize, infos.Count);
+        }
+
         private void OnBtnIgnore()
         {
             List<FriendInfo> infos = ManagedSingleton<FriendData>.Ins.GetFriendReq();
@@ -170,36 +208,30 @@
             {
                 return;
             }
-            // If the remaining room covers every request, all of them are accepted in one reply.
-            if (ManagedSingleton<FriendData>.Ins.FriendRemainSize >= infos.Count)
-            {
-                List<HeroId> heroIds = new List<HeroId>(infos.Count);
-                foreach (var item in infos)
-                {
-                    heroIds.Add(item.heroId);
-                }
-                BaseRequester<FriendRequester>.Ins.AddReply(heroIds, true);
-            }
-            else
-            {
-                // Otherwise the first FriendRemainSize requests, in list order, are accepted and
-                // the rest declined, in two replies with the accept sent first. For example, 5
-                // requests with room for 2 accept indexes 0 and 1 and decline 2, 3 and 4.
-                List<HeroId> heroIds = new List<HeroId>(ManagedSingleton<FriendData>.Ins.FriendRemainSize);
-                List<HeroId> otherIds;
-                for (int i = 0; i < ManagedSingleton<FriendData>.Ins.FriendRemainSize; i++)
+            // The first acceptCount requests, in list order, are accepted and the rest declined.
+            // For example, 5 requests with room for 2 accept indexes 0 and 1 and decline 2, 3
+            // and 4.
+            int acceptCount = GetAcceptCount(infos);
+            List<HeroId> heroIds = new List<HeroId>(acceptCount);
+            List<HeroId> otherIds = new List<HeroId>(infos.Count - acceptCount);
+            for (int i = 0; i < infos.Count; i++)
+            {
+                if (i < acceptCount)
                 {
                     heroIds.Add(infos[i].heroId);
                 }
-                otherIds = new List<HeroId>(infos.Count - ManagedSingleton<FriendData>.Ins.FriendRemainSize);
-                for (int i = ManagedSingleton<FriendData>.Ins.FriendRemainSize; i < infos.Count; i++)
+                else
                 {
                     otherIds.Add(infos[i].heroId);
                 }
-                BaseRequester<FriendRequester>.Ins.AddReply(heroIds, true);
+            }
+            // The accept is sent first. The decline is sent only when some requests do not fit.
+            BaseRequester<FriendRequester>.Ins.AddReply(heroIds, true);
+            if (otherIds.Count > 0)
+            {
                 BaseRequester<FriendRequester>.Ins.AddReply(otherIds, false);
             }
-            // Both branches clear the local requests, so the list is empty after any agree-all.
+            // The local requests are cleared either way, so the list is empty after any agree-all.
             ManagedSingleton<FriendData>.Ins.ClearFriendReq();
             Refresh();
         }
